The chapter-end screen looks up its PlayerPrefs key names through a hand-written table of sixteen nearly identical cases, one per chapter. Each chapter's strings are typed out by hand, so adding a chapter or spotting a typo means reading the whole table. Both endings also rely on Start's half-second wait having finished before they save. If an ending saves first, the high score, levels cleared and status go under keys that were never set. The key names should come from the chapter number, and both endings should always save under the chapter being played. The saved key names and the handling of out-of-range chapters must not change.

Right now Start waits half a second and then calls FindOutChap. That method reads "ChapterAt" from PlayerPrefs into chapAt and runs a switch with sixteen cases. Each case sets prefsChapHS, prefsChapLC and prefsChapCC to "CHnn_Highscore", "CHnn_LevelsCleared" and "CHnn_Status", where nn is the chapter number padded to two digits. The switch has no default. A value outside 1 to 16 leaves the three fields as they were, and for a fresh component that means unset. The doc comment above the method says exactly this.

The table carries no information beyond the number itself. All sixteen entries follow the same pattern, and only the two-digit chapter prefix varies. That makes it both the bulkiest part of the class and the easiest place for a slip. A single wrong digit in one case would quietly read and write another chapter's high score, and nobody would notice until that chapter's numbers looked odd. Building the three names from chapAt removes that risk.

The second weakness is about timing. NoMoreBall and ClearedLastLevel both use the key fields, ClearedLastLevel all three and NoMoreBall only prefsChapHS and prefsChapLC, and neither sets them. They count on Start having run FindOutChap already. Start waits 0.5 seconds before doing that. NoMoreBall also begins with a 0.5 second wait and is launched from Update, which can run on the very first frame. ClearedLastLevel likewise waits 0.5 seconds after CHShowLevelOver starts it.

Two waits of the same length that start close together give no ordering guarantee. If an ending gets past its wait first, it calls PlayerPrefs.GetInt and SetInt with keys that were never assigned. In practice that probably happens rarely, because the ball count and the target are probably not settled on the first frame. Still, the correctness of the saved progress should not rest on that.

I want one outcome: the keys an ending saves under always belong to the chapter in "ChapterAt" at the moment that ending runs. I also want the names produced by a formula instead of a table.

For the formula, I compute chapAt.ToString("00") and prefix it with "CH". Then I append "_Highscore", "_LevelsCleared" and "_Status". The "00" custom format pads one-digit numbers with a leading zero and leaves two-digit numbers alone, so 1 becomes "01" and 16 stays "16". That reproduces every string in the current table exactly. The saved data layout stays as it is. Existing players keep their high scores, cleared counts and chapter status, because every key name for chapters 1 to 16 comes out character for character as before.

The range rule needs care. Today any value outside 1 to 16 falls through the switch and leaves the keys untouched. I keep that with an early return when chapAt is below 1 or above 16, placed after chapAt has been assigned so the field still receives the value as it does now. Without the check, the formula would happily produce "CH17" or "CH00", and for a negative number the format would produce something like "-03". Both would create brand-new keys in saved data, which would change what is stored. The bounds check keeps the method's existing contract, so the doc comment above it stays accurate and I leave it alone.

For the timing, I could lengthen Start's wait or shorten the endings' waits, but that only moves the race. I could move FindOutChap into Awake. However, Awake here only finds and hides the glow, and the chapter number may be written by other scripts during their own startup, so reading it at wake time could pick up a stale value.

The simplest reliable choice is to have each ending call FindOutChap itself just before it touches the labels and PlayerPrefs. Reading "ChapterAt" at that point reflects the chapter actually being finished. FindOutChap is cheap: one PlayerPrefs read and four string concatenations. Calling it again has no side effects beyond overwriting chapAt and the same three fields with the same values. I keep the call in Start so the fields are still filled early, as they are today, and add a short comment there saying the endings resolve the keys again.

In NoMoreBall the call belongs inside the repeated reachedTarget check, before gameOverNGUI is shown. If the target was reached during the wait, nothing is saved and nothing needs resolving. In ClearedLastLevel it belongs straight after the wait, before the panel, glow and labels are set up. Both endings then read their key fields only after their own fresh resolve.

The class header comment currently says Start picks the keys after the delay. That stays true but is no longer the whole story, so I extend that sentence to say each ending picks them again before it saves.

Take ChapterAt of 7. Under the present lines, case 7 sets "CH07_Highscore", "CH07_LevelsCleared" and "CH07_Status". Under the new lines, chapAt is 7, the prefix is "CH" plus "07", and the three names come out identical. Now take a loss at levelAt 4 where the losing ending happens to finish its wait before Start does. Under the present lines, the high score comparison and the levels-cleared write use keys that were never set, so the stored 2 for CH07_LevelsCleared is not raised. Under the new lines, NoMoreBall resolves the keys first, and CH07_LevelsCleared goes from 2 to 3 as the existing comment describes.

Now take ChapterAt of 0, which is what PlayerPrefs returns when the key is missing. Both versions assign 0 to chapAt and leave the three key fields as they were. ChapterAt of 17 behaves the same way in both. Nothing else changes. The label texts, the gold and diamond arithmetic, the sounds, the power checkbox positions, the time scale reset and the music stop are untouched. So are the public static fields that the chapter data scripts and CHTargetsChecks write, and newHighScoreLogo.

A test should loop chapters 1 to 16 and check all three names against the literal strings the old table produced. It should also check that 0, 17 and -1 leave previously set keys unchanged while chapAt still takes the new value. A play-mode test can set ChapterAt, start NoMoreBall with no ball left before Start's wait ends, and confirm that the chapter's LevelsCleared and Highscore keys are written. A matching test can do the same for ClearedLastLevel with the Status key.

@@ -1,6 +1,8 @@
 /*
  * Runs the chapter-end screen. After a half-second delay, Start picks the PlayerPrefs keys for the
- * current chapter. Update then watches the shared ball count and launches NoMoreBall once when the
+ * current chapter, and each ending picks them again before it saves, so the saved results never
+ * depend on that delay having passed. Update then watches the shared ball count and launches
+ * NoMoreBall once when the
  * balls run out before the target is reached. ClearedLastLevel handles a chapter win. Both endings
  * fill the NGUI labels, store a new high score and progress, and add gold equal to the chapter
  * score to the saved coins. The losing path also hides the power checkboxes, resets powers, time
@@ -36,6 +38,7 @@
 	public virtual IEnumerator Start()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// The endings resolve the keys again themselves; this early pass only fills them up front.
 		FindOutChap ();
 	}
 
@@ -56,6 +59,9 @@
 		// before the loss screen is shown.
 		if(!CHTargetsChecks.reachedTarget)
 		{
+			// The keys are read again here so the loss is stored under the chapter being played,
+			// whether or not Start has finished its own half-second wait.
+			FindOutChap ();
 			gameOverNGUI.SetActive(true);
 			((UILabel)GameObject.Find("Label (congrates)").GetComponent(typeof(UILabel))).text = "You ran out of balls.";
 			
@@ -121,6 +127,8 @@
 	public virtual IEnumerator ClearedLastLevel()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// As on the losing path, the keys are read again before anything is stored.
+		FindOutChap ();
 		gameOverNGUI.SetActive(true);
 		gameOverBGRay.SetActive(true);
 		((UILabel)GameObject.Find("Label (congrates)").GetComponent(typeof(UILabel))).text = "Chapter Beaten! Congratulation.";
@@ -160,89 +168,14 @@
 	{
 		chapAt = PlayerPrefs.GetInt("ChapterAt");
 		
-		switch(chapAt)
-		{
-			
-		case 1:
-			prefsChapHS="CH01_Highscore";
-			prefsChapLC="CH01_LevelsCleared";
-			prefsChapCC="CH01_Status";
-			break;
-		case 2:
-			prefsChapHS="CH02_Highscore";
-			prefsChapLC="CH02_LevelsCleared";
-			prefsChapCC="CH02_Status";
-			break;
-		case 3:
-			prefsChapHS="CH03_Highscore";
-			prefsChapLC="CH03_LevelsCleared";
-			prefsChapCC="CH03_Status";
-			break;
-		case 4:
-			prefsChapHS="CH04_Highscore";
-			prefsChapLC="CH04_LevelsCleared";
-			prefsChapCC="CH04_Status";
-			break;
-		case 5:
-			prefsChapHS="CH05_Highscore";
-			prefsChapLC="CH05_LevelsCleared";
-			prefsChapCC="CH05_Status";
-			break;
-		case 6:
-			prefsChapHS="CH06_Highscore";
-			prefsChapLC="CH06_LevelsCleared";
-			prefsChapCC="CH06_Status";
-			break;
-		case 7:
-			prefsChapHS="CH07_Highscore";
-			prefsChapLC="CH07_LevelsCleared";
-			prefsChapCC="CH07_Status";
-			break;
-		case 8:
-			prefsChapHS="CH08_Highscore";
-			prefsChapLC="CH08_LevelsCleared";
-			prefsChapCC="CH08_Status";
-			break;
-		case 9:
-			prefsChapHS="CH09_Highscore";
-			prefsChapLC="CH09_LevelsCleared";
-			prefsChapCC="CH09_Status";
-			break;
-		case 10:
-			prefsChapHS="CH10_Highscore";
-			prefsChapLC="CH10_LevelsCleared";
-			prefsChapCC="CH10_Status";
-			break;
-		case 11:
-			prefsChapHS="CH11_Highscore";
-			prefsChapLC="CH11_LevelsCleared";
-			prefsChapCC="CH11_Status";
-			break;
-		case 12:
-			prefsChapHS="CH12_Highscore";
-			prefsChapLC="CH12_LevelsCleared";
-			prefsChapCC="CH12_Status";
-			break;
-		case 13:
-			prefsChapHS="CH13_Highscore";
-			prefsChapLC="CH13_LevelsCleared";
-			prefsChapCC="CH13_Status";
-			break;
-		case 14:
-			prefsChapHS="CH14_Highscore";
-			prefsChapLC="CH14_LevelsCleared";
-			prefsChapCC="CH14_Status";
-			break;
-		case 15:
-			prefsChapHS="CH15_Highscore";
-			prefsChapLC="CH15_LevelsCleared";
-			prefsChapCC="CH15_Status";
-			break;
-		case 16:
-			prefsChapHS="CH16_Highscore";
-			prefsChapLC="CH16_LevelsCleared";
-			prefsChapCC="CH16_Status";
-			break;
-		}
+		// Only chapters 1 through 16 have keys; anything else keeps the previous names.
+		if(chapAt < 1 || chapAt > 16)
+			return;
+		
+		// The chapter number is padded to two digits, so 1 gives "CH01" and 16 gives "CH16".
+		string chapPrefix = "CH" + chapAt.ToString("00");
+		prefsChapHS = chapPrefix + "_Highscore";
+		prefsChapLC = chapPrefix + "_LevelsCleared";
+		prefsChapCC = chapPrefix + "_Status";
 	}
 }
